In console mode, the saved report DgnResult.txt stops short of the last two checks. The event-log result and the save-configuration result appear on the console but never reach the file, so anyone reading the report later misses them. The finished report should contain both, and the event-log result should already be there when the configuration is saved. Failure to add the final result should only be reported on the console.

At the end of StartMaskSystem the content of f_strbuild goes to ITContext/DgnResult.txt, and only afterwards do LogEventError and SaveConfiguration run through WriteResult. WriteResult still appends their text to f_strbuild, as the comment there admits, but nothing writes the builder out again. The file is therefore a snapshot taken two results too early. It matters most when one of those two checks fails, because the saved report then gives no hint of it.

The obvious cure is to move the single write below both calls, but I don't trust that. SaveConfiguration probably gathers the ITContext folder into the file that Explorer later selects, so DgnResult.txt has to be on disk before it runs; that still has to be checked in DiagnosticUtils. Writing once between the two calls would serve such a package but leave out the save-configuration result, and an exception from LogEventError would then leave no fresh report at all, whereas today one is already written by that point. So I keep the early save, save again after the event log, and save a last time after SaveConfiguration. The builder always holds the whole text and the writer opens with false, so each save replaces the file with a longer version and nothing is duplicated. Since the same write is needed three times, it belongs in one small method next to StartMaskSystem, with the path and overwrite mode unchanged.

The last save needs more care than the others. If SaveConfiguration cleans up or locks the ITContext folder, reopening DgnResult.txt would throw, and the run would die before ResultForm opens, which cannot happen at this spot today. I catch that failure and print it on the console with the text "Ошибка записи" and the exception message, then carry on to the form. The first two saves stay uncaught: the first one throws today if the folder is unusable, and I see no reason to hide that.

Suppose LogEventError returns a result whose Error is "журнал недоступен" and SaveConfiguration returns one whose Information is "OK". Under the present lines both go to the console, while DgnResult.txt ends with whatever was collected before "Просмотр журнала событий..." is printed. With the new lines the file already includes the event-log result when SaveConfiguration starts, and by the time ResultForm opens it ends with the "OK" result. If the last write fails instead, the file, if it still exists, should normally hold the version that ends with the event-log result.

A test should pin down that the report contains both late results exactly once and in console order, that the event-log result is on disk before SaveConfiguration is called, and that a failing final write still lets the result window open. The order of the checks and the progress message stay as they are. The existing comment about results missing from the file becomes false, so it has to go.

@@ -126,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves all text collected in f_strbuild so far to DgnResult.txt. The file is placed in
+        /// the ITContext folder under the directory returned by GetPath. Passing false overwrites
+        /// any earlier file, so the call can be repeated as further results are collected.
+        /// </summary>
+        private static void SaveResultFile()
+        {
+            using (StreamWriter sw = new StreamWriter(Path.Combine(DiagnosticUtils.Utility.GetPath(), @"ITContext/DgnResult.txt"), false))
+            {
+                sw.Write(f_strbuild.ToString());
+            }
+        }
+
         private static void StartMaskSystem()
         {
             // Диагностика ПО оборудования
@@ -272,18 +285,25 @@
                 WriteResult(DiagnosticUtils.DiagnosticVM.ReportConfig());
             }
 
-            // Passing false overwrites any earlier DgnResult.txt. The file is placed in the
-            // ITContext folder under the directory returned by GetPath.
-            using (StreamWriter sw = new StreamWriter(Path.Combine(DiagnosticUtils.Utility.GetPath(), @"ITContext/DgnResult.txt"), false))
-            {
-                sw.Write(f_strbuild.ToString());
-            }
+            // Saved before the event log is read, so that a report exists even if that step fails.
+            SaveResultFile();
 
             Console.WriteLine("Просмотр журнала событий...");
-            // The event-log and save-configuration results are appended to f_strbuild only after
-            // the file was written. They therefore reach the console but not DgnResult.txt.
             WriteResult(DiagnosticUtils.DiagnosticVM.LogEventError());
+            // The event-log result has to be in the file before the configuration is saved.
+            SaveResultFile();
+
             WriteResult(DiagnosticUtils.DiagnosticVM.SaveConfiguration());
+            // The last save only adds the save-configuration result. If it fails, the result window
+            // must still open, so the failure is reported on the console only.
+            try
+            {
+                SaveResultFile();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Ошибка записи{0}{1}{0}", Environment.NewLine, e.Message);
+            }
 
             // Blocks until the result window is closed, and only then is Explorer considered.
             ResultForm rf = new ResultForm();
